Two of the caste model tests promise more than they check. The adapter grid test says both displays are kept in order but looks only at the second one. The topology round trip says bandwidths of 40000 and 35000 survive, yet 35000 is never read back. A lost or mixed-up value would go unnoticed. Both tests should fail when any value they speak of is wrong.

The grid test assigns a grid to control.Requested and then asserts two things: the list has two entries, and the entry at index 1 has DisplayIndex 1. Its comment concludes that both entries were kept in order, which does not follow. Nothing looks at index 0, at the places the displays hold, or at the grid's own size. The topology test has the same flaw. Its comment names 40000 and 35000 as values too large for a signed 16-bit number, but only the total bandwidth of the first entry and the RAD of the second are compared after TryParse.

Concrete wrong results show the gap. If Requested came back with display 1 in both entries, the count would be 2 and index 1 would hold 1, so the present assertions pass. With the new ones, index 0 is expected to hold display 0 and the test fails. If the allocated bandwidth were squeezed through a signed 16-bit value, 35000 would come back as -30536. Today that passes, because only 40000 is compared; afterwards the comparison with 35000 fails.

I could instead soften the comments to match the thin assertions, but the claims are the useful part, and the test data already supports them. So I keep every existing check and add the missing ones beside it. For the grid, that means its size of 2 by 1, and the display index and position of each entry. For the topology list, it means both bandwidths and the RAD of each entry. I compare against literal values rather than against the grid object that was assigned: if the adapter hands back the same instance, comparing it with itself would prove nothing, whereas literals still catch a value altered on the way.

The two topology entries already differ in both bandwidths and in RAD: 40000, 35000 and "0.1" against 17280, 5000 and "0.2". Swapped entries, or a total exchanged with an allocated figure, therefore cannot slip through. RADLinkCount is 1 in both, so it could not tell the entries apart, and the comment in that test makes no promise about it. I leave it out; whether the text form carries it would have to be checked first.

Two comments change along with the assertions. The one in the grid test rests its conclusion on the count and index 1 alone, so it should describe the fuller check. The one on the bandwidths should say that both are read back and why the second entry has different values. The model probably satisfies all of this already, since the tests set these properties in the ordinary way, but that has to be confirmed by running them. A failure would point to a real loss in the model, not to a reason to relax the test.

@@ -29,10 +29,18 @@
             var control = runtime.S.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid;
             control.Requested = grid;
 
-            // A count of 2 and index 1 holding display 1 show that the requested value kept both
-            // entries in order.
-            Assert.Equal(2, control.Requested.SLSDisplayIDList.Count);
-            Assert.Equal(1, control.Requested.SLSDisplayIDList[1].DisplayID.DisplayIndex);
+            // The grid size and both entries are read back, each entry with its own place, so a
+            // list that repeats one display or swaps the two places does not pass.
+            var kept = control.Requested;
+            Assert.Equal(2, kept.Grid.X);
+            Assert.Equal(1, kept.Grid.Y);
+            Assert.Equal(2, kept.SLSDisplayIDList.Count);
+            Assert.Equal(0, kept.SLSDisplayIDList[0].DisplayID.DisplayIndex);
+            Assert.Equal(0, kept.SLSDisplayIDList[0].PositionInGrid.X);
+            Assert.Equal(0, kept.SLSDisplayIDList[0].PositionInGrid.Y);
+            Assert.Equal(1, kept.SLSDisplayIDList[1].DisplayID.DisplayIndex);
+            Assert.Equal(1, kept.SLSDisplayIDList[1].PositionInGrid.X);
+            Assert.Equal(0, kept.SLSDisplayIDList[1].PositionInGrid.Y);
         }
 
         [Fact]
@@ -75,7 +83,8 @@
         public void TopologyListReadsBackItsEntriesAndBandwidthAbove32767()
         {
             // The bandwidths 40000 and 35000 are above 32767, the largest 16-bit signed value, so
-            // the round trip shows they are not cut down to that size.
+            // reading both back shows they are not cut down to that size. The second entry has
+            // other bandwidths and another RAD, so entries that are mixed up show as well.
             var first = new DisplayDPMSTInfo { TotalAvailableBandwidthInMpbs = 40000, AllocatedBandwidthInMbps = 35000, RAD = "0.1", RADLinkCount = 1 };
             var second = new DisplayDPMSTInfo { TotalAvailableBandwidthInMpbs = 17280, AllocatedBandwidthInMbps = 5000, RAD = "0.2", RADLinkCount = 1 };
             var list = new DisplayDPMSTInfoList(new System.Collections.Generic.List<DisplayDPMSTInfo> { first, second });
@@ -84,9 +93,14 @@
             // TryParse has to accept the text ToString produced, and it returns the list through
             // back.
             Assert.True(DisplayDPMSTInfoList.TryParse(list.ToString(), out back));
-            Assert.Equal(2, back.DisplayDPMSTInfosList.Count);
-            Assert.Equal(40000, back.DisplayDPMSTInfosList[0].TotalAvailableBandwidthInMpbs);
-            Assert.Equal("0.2", back.DisplayDPMSTInfosList[1].RAD);
+            var entries = back.DisplayDPMSTInfosList;
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(40000, entries[0].TotalAvailableBandwidthInMpbs);
+            Assert.Equal(35000, entries[0].AllocatedBandwidthInMbps);
+            Assert.Equal("0.1", entries[0].RAD);
+            Assert.Equal(17280, entries[1].TotalAvailableBandwidthInMpbs);
+            Assert.Equal(5000, entries[1].AllocatedBandwidthInMbps);
+            Assert.Equal("0.2", entries[1].RAD);
         }
     }
 }
